When the air-pressure gauge stands still, nothing in the log says why. A missing BrakePressure reading, a pressure change ignored because of engine or key state, and an unassigned telltale all pass in silence, so a wiring fault looks the same as normal behaviour. Please make the gauge report these situations in the Unity log, including when the reading returns or changes are followed again, and when the needles are redrawn while polling has no reading. The polled messages must not repeat every frame. How needles and telltales behave must stay exactly as it is.

CheckBrakePreassure asks the telemetry service for BrakePressure and does nothing at all when TryGetValue returns false. When a reading does arrive and differs from the cached one, the cache is updated first, and the needles move only if the engine runs and KeyState is at least zero. Both ways of not moving are legitimate, but neither leaves a trace. Someone looking at a frozen gauge cannot tell an absent telemetry value from a key state that is holding the needles back.

Two quieter gaps sit beside that one. SetTelltales tests the main telltale for null before using it, so a panel with an unassigned lamp simply never lights it. SetAirPressureNeedles calls GetValue directly, without any check that a reading exists. Whatever comes back during an outage, probably a default, is drawn as if it were real pressure. That last case is the most misleading, because the needles do move, just not on evidence that polling would accept.

The polling method is probably run every frame, so a plain log call in the failing branch would flood the console. I want the messages tied to transitions instead. One flag remembers that the reading is missing and another that changes are being ignored, and a message is written only when the fresh state differs from the remembered one. This gives a line at the start of an outage and a line at its end, which also lets a reader see how long it lasted. A timed throttle would still repeat itself and would blur when the state actually changed.

To log the held state I need the engine and key condition as one value. The two nested tests become a single boolean that is true when the engine is not running or KeyState is below zero. That is the exact negation of the present pair, evaluated in the same order, so the needles are driven in the same cases as today. Keeping the nested tests and repeating the condition for the log would invite the two to drift apart.

Take a cached pressure of 0, a new reading of 80, the engine off and KeyState 0. At present the cache becomes 80, the needles are not driven, and nothing is written. Afterwards the cache and needles do the same, and one line says that pressure changes are ignored from 80, with engine running False and key state 0. A following reading of 82 under the same conditions updates the cache without another line. If the engine then runs and 85 arrives, the needles are driven as now and one line reports that changes are followed from 85.

Now take TryGetValue returning false on three successive polls and true on the fourth. Today all three failures are silent. With the new behaviour the first produces a warning, the next two nothing, and the fourth a message that the reading is back. Both flags start false, so a gauge that has its reading and follows pressure from the beginning logs nothing from polling. If telemetry connects late, there is one warning at startup, which I accept because the gauge truly has no data then.

The held message has a limit worth knowing: it is decided only when the pressure differs from the cache. Turning the key without a pressure change writes nothing until the next changed reading. The redraw warning relies on the outcome of the last poll, so a redraw before any poll is not flagged. It is written per redraw, which should be tolerable if redraws come from key and indicator events; that frequency still has to be checked. Unassigned telltales are reported once at initialisation as plain information, since the null test suggests they may be optional.

A test should pin the message counts: one per transition, none for repeated identical states, and a warning carrying the drawn value when a redraw happens during an outage. It should also confirm that the needles are driven for KeyState 0 with the engine running, and not for KeyState -1 or with the engine off.

@@ -27,6 +27,7 @@
             _needleHandler = new NeedleHandler(5f, _telemetryService, coroutineService);
             base.InitializeComponent(screen, descriptor);
             Initialized = true;
+            LogMissingTelltales();
 
             _airPressure.SetInitialValues(_needleHandler);
         }
@@ -47,10 +48,22 @@
             CheckBrakePreassure();
         }
 
+        // States already logged, so that polling reports each transition once and not every frame.
+        bool _readingMissing;
+        bool _needlesHeld;
+
         void CheckBrakePreassure()
         {
             float value;
-            if (_telemetryService.TryGetValue(TelemetryId.BrakePressure, out value))
+            bool missing = !_telemetryService.TryGetValue(TelemetryId.BrakePressure, out value);
+            if (missing != _readingMissing)
+            {
+                _readingMissing = missing;
+                Debug.LogWarning("HCOM_PI_AirPressure: BrakePressure reading "
+                    + (missing ? "is missing, polling cannot move the needles" : "is back"));
+            }
+
+            if (!missing)
             {
                 float brakePressure = (float)value;
                 // The cached value changes even when the engine is off or the key is below zero,
@@ -59,12 +72,17 @@
                 if (brakePressure != _brakePressure)
                 {
                     _brakePressure = brakePressure;
-                    if (IsEngineRunning)
+                    bool held = !IsEngineRunning || KeyState < 0;
+                    if (held != _needlesHeld)
                     {
-                        if (KeyState >= 0)
-                        {
-                            _airPressure.SetAirPressureNeedles(_needleHandler, brakePressure);
-                        }
+                        _needlesHeld = held;
+                        Debug.Log("HCOM_PI_AirPressure: pressure changes " + (held ? "ignored" : "followed")
+                            + " from " + brakePressure + ", engine running " + IsEngineRunning + ", key state " + KeyState);
+                    }
+
+                    if (!held)
+                    {
+                        _airPressure.SetAirPressureNeedles(_needleHandler, brakePressure);
                     }
                 }
             }
@@ -137,6 +155,16 @@
             }
         }
 
+        void LogMissingTelltales()
+        {
+            bool hasMain = ObjectUtil.IsNotNull(_descriptor.MainPressureTelltale);
+            bool hasSecondary = ObjectUtil.IsNotNull(_descriptor.SecondaryPressureTelltale);
+            if (!hasMain || !hasSecondary)
+            {
+                Debug.Log("HCOM_PI_AirPressure: telltales assigned: main " + hasMain + ", secondary " + hasSecondary);
+            }
+        }
+
         void SetTelltales(bool state)
         {
             if (ObjectUtil.IsNotNull(_descriptor.MainPressureTelltale))
@@ -155,6 +183,11 @@
             // Reads telemetry directly rather than the cached _brakePressure, so a redraw uses the
             // current value even before Update has seen it.
             float brakePressure = (float)_telemetryService.GetValue(TelemetryId.BrakePressure);
+            if (_readingMissing)
+            {
+                Debug.LogWarning("HCOM_PI_AirPressure: needles redrawn to " + brakePressure + " while the BrakePressure reading is missing");
+            }
+
             _airPressure.SetAirPressureNeedles(_needleHandler, brakePressure);
         }
     }
